The Fanuc tool length panel can show Current and New values that do not belong to the offset number or target on screen. They stay from the previous tool when the number is emptied, belongs to the probe, or cannot be read, and non-numeric text shows offset 0. Switching the target also reads probe tools and fails silently. Both ways of changing the selection should follow the same rules: blank Current and New when no value is available, keep Diff, and show or clear the status message. Target-change notifications should be raised only after a successful read.

The panel makes one promise to the operator: Current is the machine's value for the offset number and target selected right now, and New is that value plus Diff. The header comment says as much. The number handler and the target combo's handler both keep that promise only when everything goes well. On every other path they leave whatever was on screen, so the numbers quietly come to describe a tool that is no longer selected.

In PCDTextChanged there are four ways to end up there. A probe-attached number shows a warning and returns. A failed ReadToolData shows an error and returns. A successful read whose GetValueByType gives null skips SetCurrentValue and then clears the message, which is worst of all because nothing hints at a problem. An emptied number box only asks for an offset number. None of the four touches Current or New, and the comments there even state that earlier values stay.

The combo handler has the same flaw and two of its own. It never asks Global.IsToolNumberAttachedToProbe, so a number the text handler refuses to read is read as soon as the operator picks another target. When its read fails it returns without a word, leaving the previous target's value under the new target's name. It never clears a message either, so an old error can outlive a target change that reads correctly.

A third weakness sits in ReadToolData. The result of int.TryParse is ignored, and on failure toolNum is 0, so a FanucToolManager is built for offset 0 and its answer passes for the answer to the typed text. This matters to the same promise: blanking values after failed reads is not enough if a read for the wrong number counts as a success.

Take a concrete run. Offset 5 reads as 10.5 with a Diff of 0.2, so the panel shows Current 10.5 and New 10.7. The operator then enters 99 and that read fails. Under the present lines the error message appears, but 10.5 and 10.7 stay beside the number 99. Under the new lines the same error appears, Current and New are empty, and Diff still holds 0.2 for the next tool that can be read.

Take "12a" as a second input. Today TryParse returns false, toolNum is 0, and if offset 0 can be read its value appears as Current for "12a" with the message cleared. With the new lines ReadToolData returns false before any manager is created, so the panel goes blank and shows the read-failure message. A typed "0" still parses and is read as before, since I only reject text that is not an integer and do not judge which integers are sensible.

I could patch each early return separately, but the two handlers have drifted apart precisely because each carries its own copy of the sequence. Instead I put the probe check, the read, the display and the message into a single private method, RefreshToolValues, which returns whether the read succeeded. Both handlers call it, so a rule about stale values has one place to live and the target change gains the probe check and the error text without a second copy.

For the blanking itself I reuse ClearToolInformation. Its comment says it keeps Diff so that a later SetCurrentValue can rebuild New, which is the behaviour I want. Diff comes from the measurement and not from the tool, so losing it when a number is mistyped would force the operator to obtain it again. ClearFeatureInfo is the wrong choice for that reason, because its purpose is to drop Diff.

I also considered blanking the fields before every read and letting success fill them again. That is simpler to reason about, but it writes to the boxes twice on the ordinary path and could make them blink while a number is being typed. Clearing only on the branches that have no value gives the same end state, and the successful path keeps going through SetCurrentValue exactly as it does now.

The empty number needs care in the combo handler. InitToolOffsetData sets SelectedIndex to 0 while no number has been entered, which raises the handler. Today that ends quietly because ReadToolData returns false. If the handler went straight to the shared method, opening the panel would greet the operator with a read-failure message. So the handler returns first when PCDText is empty, and the comment beside SelectedIndex has to describe that. Emptying the box blanks the values in the text handler, so nothing stale is left for the combo handler to remove.

The ToolTargetTypeUpdate event deserves a thought, because the tool length update code subscribes to it. It is still raised after a successful read with an item selected, and still not raised after a failed one. What differs is that a probe-attached number, or text that is not a number, no longer leads to a notification, since neither is read any more. That fits the rule that the event follows a successful read, though the subscriber's handling of a target change without a notification is still worth checking.

Order matters on the successful combo path too. The shared method clears the status message before it returns, and only then does the handler raise the event. A subscriber that reports something of its own therefore has the last word instead of having its text wiped. I also keep the null check on m_todata that the combo handler has today and apply it to both paths. A missing data object then counts as a failed read, where the text handler at present would run into a null reference.

Several comments become false and have to move with the code. The header says both handlers call ReadToolData directly, the field comment says m_todata is replaced on every call, and the summary of ReadToolData says unparsable text still leads to a read. The rest of that summary holds: for a usable number m_todata is replaced before the read, so after a failure it is the fresh object. That is another reason not to go on displaying numbers that came from the earlier one.

Tests should drive both handlers through the same table of cases: a readable number, a failing read, a probe-attached number, unparsable text, and a read that yields no value for the chosen target. Each should pin Current, New, Diff and the last message, and the combo cases should also pin whether the event is raised. Two more are worth having: emptying the number blanks Current and New while Diff survives, and initialising the panel with no number produces no message and no read.

@@ -1,9 +1,10 @@
 /*
  * Provides the Fanuc tool length compensation panel behind IToolInformationInterface. The user
- * types an offset number; PCDTextChanged and the target combo's change handler both call
- * ReadToolData, which builds a FanucToolManager for that number and refills m_todata from the
- * machine. The value for the selected offset type is shown as Current, and New is kept equal to
- * Current plus Diff by SetCurrentValue and SetValueDifference. initControl must run once after
+ * types an offset number; PCDTextChanged and the target combo's change handler both go through
+ * RefreshToolValues, whose ReadToolData builds a FanucToolManager for that number and refills
+ * m_todata from the machine. The value for the selected offset type is shown as Current, and New
+ * is kept equal to Current plus Diff by SetCurrentValue and SetValueDifference. Current and New
+ * are emptied when there is no value for the selection. initControl must run once after
  * construction to pick the memory type and fill the combo. Interface members for diameter, sign,
  * turret, entry index and variables do nothing or return fixed values.
  */
@@ -31,8 +32,8 @@
         public NCGEventMSGHandler MsgEventHangler = null;
 
         /// <summary>
-        /// First set by InitToolOffsetData for the memory type, then replaced on every ReadToolData
-        /// call by the object the tool manager creates.
+        /// First set by InitToolOffsetData for the memory type, then replaced by the object the tool
+        /// manager creates whenever ReadToolData is called with a numeric offset number.
         /// </summary>
         private ToolOffsetData m_todata = null;
         private GlobalManager globalManager = Core.GlobalManager;
@@ -107,9 +108,9 @@
                 string strValue = GlobalEnumToString.ToolOffsetTypeMap[valueType[ii]];
                 CrossThreadUtil.ComboBoxAddItem(this, cb_targetComp, strValue);
             }
-            // Needs at least one value type. This raises SelectedIndexChanged, whose ReadToolData
-            // returns false while the offset number is still empty, so no machine read happens
-            // here.
+            // Needs at least one value type. This raises SelectedIndexChanged, whose handler returns
+            // at once while the offset number is still empty, so no machine read happens and no
+            // message is shown here.
             cb_targetComp.SelectedIndex = 0;
         }
 
@@ -290,95 +291,109 @@
 
             if (!String.IsNullOrEmpty(passedValue))
             {
-                // Probe-attached tools are never read; only a warning is shown, and earlier values
-                // stay on screen.
-                if (Global.IsToolNumberAttachedToProbe(GetToolPocket()))
-                {
-                    if (MsgEventHangler != null)
-                        MsgEventHangler(GlobalResource.StringRes.MSG_WARNING_PROBE_LENGTH_UPDATE);
-                    return;
-                }
-
-                // A failed read leaves Current and New unchanged from the previous tool.
-                bool result = ReadToolData();
-                if (!result)
-                {
-                    if (MsgEventHangler != null)
-                        MsgEventHangler(GlobalResource.StringRes.ERR_MSG_MAZATROL_TOOL_GET_FAILED);
-
-                    return;
-                }
-
-                object val = null;
-                ToolOffsetType type = GetTargetOffsetType();
-                m_todata.GetValueByType(type, out val);
-                if (val != null)
-                {
-                    // The value is parsed with the current culture.
-                    double dist = double.Parse(val.ToString());
-                    SetCurrentValue(dist);
-                }
-
-                // Success clears any earlier warning or error.
-                if (MsgEventHangler != null)
-                    MsgEventHangler(string.Empty);
+                RefreshToolValues();
             }
             else
             {
+                // Without an offset number no tool is chosen, so the last tool's values must go.
+                ClearToolInformation();
                 if (MsgEventHangler != null) MsgEventHangler(GlobalResource.StringRes.MSG_TOOL_OFFSET_INPUT_OFFSET_NUMBER);
             }
         }
 
         private void cb_targetComp_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Without an offset number there is nothing to read and nothing to report.
+            if (String.IsNullOrEmpty(tb_toolNumber.PCDText))
+                return;
+
             // Reads the tool data from the machine again on each selection change, so Current
             // always reflects the machine for the newly chosen type.
+            if (!RefreshToolValues() || cb_targetComp.SelectedItem == null)
+                return;
+
+            if (ToolTargetTypeUpdate != null)
+                ToolTargetTypeUpdate(this);
+        }
+
+        /// <summary>
+        /// Returns false without a read when the offset number is empty or does not parse as an
+        /// integer. Otherwise m_todata is replaced before the read, so after a failed
+        /// read it holds the fresh object and not the earlier data. Exceptions are logged and
+        /// reported as false.
+        /// </summary>
+        private bool ReadToolData()
+        {
+            bool result = false;
+            int toolNum = 0;
+            if (String.IsNullOrEmpty(tb_toolNumber.PCDText))
+                return false;
+
+            try
+            {
+                // Text that is not a number names no tool; offset 0 must not be read in its place.
+                if (!int.TryParse(tb_toolNumber.PCDText, out toolNum))
+                    return false;
+
+                _toolMgr = new FanucToolManager(toolNum);
+                m_todata = _toolMgr.CreateToolOffsetByMemoryType();
+                eToolTableType ttType = eToolTableType.LENGTH;
+                result = _toolMgr.GetToolOffset(ttType, ref m_todata);
+            }
+            catch (Exception ee)
+            {
+                Bugout.WriteException(ee);
+                Bugout.CreateException(ee);
+                result = false;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the entered tool and shows its value for the selected offset type. Current and New
+        /// are emptied when there is no such value, so they never describe an earlier selection.
+        /// Returns true only if the read succeeded.
+        /// </summary>
+        private bool RefreshToolValues()
+        {
+            // Probe-attached tools are never read; only a warning is shown.
+            if (Global.IsToolNumberAttachedToProbe(GetToolPocket()))
+            {
+                ClearToolInformation();
+                if (MsgEventHangler != null)
+                    MsgEventHangler(GlobalResource.StringRes.MSG_WARNING_PROBE_LENGTH_UPDATE);
+                return false;
+            }
+
             bool result = ReadToolData();
-            if (!result || m_todata == null || cb_targetComp.SelectedItem == null)
-                return;
+            if (!result || m_todata == null)
+            {
+                ClearToolInformation();
+                if (MsgEventHangler != null)
+                    MsgEventHangler(GlobalResource.StringRes.ERR_MSG_MAZATROL_TOOL_GET_FAILED);
+                return false;
+            }
 
             object val = null;
             ToolOffsetType type = GetTargetOffsetType();
             m_todata.GetValueByType(type, out val);
             if (val != null)
             {
+                // The value is parsed with the current culture.
                 double dist = double.Parse(val.ToString());
                 SetCurrentValue(dist);
             }
-
-            if (ToolTargetTypeUpdate != null)
-                ToolTargetTypeUpdate(this);
-        }
-
-        /// <summary>
-        /// Returns false for an empty offset number. Text that fails to parse leaves toolNum at 0,
-        /// and the read still proceeds. m_todata is replaced before the read, so after a failed
-        /// read it holds the fresh object and not the earlier data. Exceptions are logged and
-        /// reported as false.
-        /// </summary>
-        private bool ReadToolData()
-        {
-            bool result = false;
-            int toolNum = 0;
-            if (String.IsNullOrEmpty(tb_toolNumber.PCDText))
-                return false;
-
-            try
-            {
-                int.TryParse(tb_toolNumber.PCDText, out toolNum);
-                _toolMgr = new FanucToolManager(toolNum);
-                m_todata = _toolMgr.CreateToolOffsetByMemoryType();
-                eToolTableType ttType = eToolTableType.LENGTH;
-                result = _toolMgr.GetToolOffset(ttType, ref m_todata);
-            }
-            catch (Exception ee)
-            {
-                Bugout.WriteException(ee);
-                Bugout.CreateException(ee);
-                result = false;
-            }
-
-            return result;
+            else
+            {
+                ClearToolInformation();
+            }
+
+            // Success clears any earlier warning or error.
+            if (MsgEventHangler != null)
+                MsgEventHangler(string.Empty);
+
+            return true;
         }
 
         /// <summary>
